When the level scene is set up wrongly, or its state drifts out of step, the level fails with bare null reference exceptions that do not say what is missing. Examples are a missing current level or set, no object tagged Timer, a cloud prefab without its component, or a cloud centre without its collider. It can also hand a destroyed cloud to the word entry when choosing time runs out. The level should report clearly what is wrong. Where play can continue, it should recover instead of throwing partway through a drag or timer change.

The level depends on several things it does not own. `Awake` reads `App.Instance.CurrentLevel` and `App.Instance.CurrentLevelSet` and uses both at once. `LevelData.SolvedCount`, `LevelData.Words.Count()` and `LevelSet.SecondsToSelect` are dereferenced before anything checks them. If the scene is opened without App having chosen a level, the first report is a null reference on one of those lines. That says nothing about where the real fault lies. Because the comment already states that App must set both values first, the right response is an exception that says so in plain words. It should fail at the point of load, not one member access later.

The timer lookup has the same weakness. `GameObject.FindWithTag("Timer").GetComponent<Timer>()` chains two calls that can each come back empty. There may be no active object with the tag, or the tagged object may lack the component. In the first case the lookup line itself throws a null reference, and in the second the next line, `Timer.Level = this`, throws one. I want two distinct messages. One says no object tagged Timer was found. The other names the tagged object that has no Timer component. With those, a broken scene can be fixed without a debugger. Inside this class the name `Timer` is both the property and the type, and the existing code already relies on that. `Timer == null` refers to the property, as `Timer.Level` does now.

In `Start` every unsolved word instantiates `WordCloudPrefab` and immediately sets `cloud.Word`. If the prefab is unassigned, `Instantiate` fails. If the prefab lacks a `WordCloud` component, `cloud` is null and the first assignment throws. By then some clouds may already be in the scene. I would rather check the prefab once, before the spawning loop, and throw a clear InvalidOperationException. Then nothing is half spawned. The test scene setup assigns `WordCloudPrefab` from a prepared area, so a correctly built scene passes the check unchanged.

These three start-up faults are configuration mistakes with no sensible way to carry on. So I throw rather than log. Unity reports uncaught exceptions from `Awake` and `Start` with the message, which is exactly what should be shown. I use InvalidOperationException because the level is being used in a state it cannot work in. `System` is already imported, so no new using is needed. I do not add a check for an empty word list. A level with no words probably counts as won at once through `IsEnoughCorrect`, and that is an outcome callers may rely on. I only guard against `Words` being null, where `Count()` would throw an unhelpful ArgumentNullException.

Once play is running, the weak spot is the centre collider. The pattern `Selected.CentreInstance.GetComponent<CircleCollider2D>().isTrigger = ...` appears three times: in `WordCloudSelected`, on release in `Update`, and when a drag is cut short in `TimerFinished`. `WordCloudSelected` assigns `Selected` first and then touches the collider. So a cloud without the collider leaves the level with `Selected` set and the exception escaping into the caller's touch handling. After that, `Update` keeps trying to drag a cloud whose trigger state was never changed.

I pull the trigger switch into one private helper. It returns whether it succeeded and logs with `Debug.LogError`, passing the offending object as context so the console can highlight it. It checks `CentreInstance` for null and the collider for null separately, and names whichever is missing. `WordCloudSelected` then switches the trigger before assigning `Selected`, and returns false if the switch fails. That uses the existing contract: the only caller gates the pick-up on the result, `!Level.IsLevelFinished && ... && Level.WordCloudSelected(this)`. A cloud that cannot be dragged is simply not picked up. For a healthy cloud the order change makes no difference. The trigger is set and `Selected` is assigned, as before. The summary comment on the method needs a clause for this second false case.

On release and in `TimerFinished` the helper's result does not change the flow. Releasing must still clear `Selected`, and the timer path must still move on. So those two sites call the helper and ignore the result, relying on its log. The nearby comment about restoring the collider state stays true.

The overlap push after a failed drop iterates `cloudInstances.Where(other => other != Selected)` and reads `other.Body.gameObject.transform.position`. The recycling loop a few lines earlier filters with `c != null`, which suggests destroyed clouds can stay in the list. For such an entry the push loop would throw a MissingReferenceException in the middle of a release. That would skip the sound, the collider restore and the clearing of `Selected`. Adding `other != null` to the filter brings it in line with the recycling loop. Unity's overloaded equality treats a destroyed cloud as null, so this catches exactly those entries.

The random pick in `TimerFinished` has the same gap. It passes the raw `cloudInstances` to `RandomUtils.GetRandomElement`, which can pick a destroyed cloud and hand it to `WordEntry.SelectWordCloud`. If the list is empty, the result depends on what that utility does, probably an exception or a null. I build a list of live clouds first and choose from that. If none are left, I log an error naming the level number. Then I set `Timer.Seconds` to `LevelSet.SecondsToSelect` and stay in CHOOSING, and return before the switch to SPELLING. That state should not occur while the timer is running, because a win disables the timer. So it deserves an error, but not a crash in the middle of a timer callback.

Another option for that empty case is to do nothing and leave the timer at zero. The timer probably fires `TimerFinished` again straight away, which would flood the log every frame. Restarting the choosing period limits the error to one per period and keeps the HUD consistent. I also considered simply returning when the pick is null. That would still let a destroyed but non-empty entry through, so filtering first is the better fix.

Two examples. First, a scene with no object tagged Timer. Today `Awake` throws a NullReferenceException on the lookup line. Afterwards it throws InvalidOperationException with the message "Level needs an active GameObject tagged 'Timer' in the scene, but none was found." Second, choosing time runs out while `cloudInstances` holds one cloud that has since been destroyed. Today that cloud may be passed to `SelectWordCloud`, and then `Timer.Seconds` becomes `SecondsToSolve` with the state SPELLING for a word that cannot be shown. Afterwards `liveClouds` is empty, an error is logged, and the timer restarts at `SecondsToSelect` in CHOOSING.

Nothing callers depend on changes for a well-formed scene. `WordCloudSelected` still returns false in spell mode and true otherwise. `TimerFinished` still moves to SPELLING with `SecondsToSolve` when there is a cloud to force. The test scene fills in every field these checks look at.

Tests should pin down several things. Loading with a missing current level or set, a missing Timer tag, or a prefab without `WordCloud` throws InvalidOperationException with the descriptive message. `WordCloudSelected` on a cloud whose centre lacks a CircleCollider2D returns false and leaves `Selected` null. `TimerFinished` with only destroyed clouds in the pool leaves the timer in CHOOSING at `SecondsToSelect` instead of throwing.

@@ -58,6 +58,21 @@
             // Both values come from App, so App must set them before this scene loads.
             LevelSet = App.Instance.CurrentLevelSet;
 
+            if (LevelData == null)
+            {
+                throw new InvalidOperationException("Level was loaded without a current level; App.Instance.CurrentLevel must be set before the level scene loads.");
+            }
+
+            if (LevelSet == null)
+            {
+                throw new InvalidOperationException("Level " + LevelData.Number + " was loaded without a current level set; App.Instance.CurrentLevelSet must be set before the level scene loads.");
+            }
+
+            if (LevelData.Words == null)
+            {
+                throw new InvalidOperationException("Level " + LevelData.Number + " of set " + LevelSet.Number + " has no word list to play.");
+            }
+
 
             // if this level has no more words to display then reset it (we should speed through this when we get to it)
             if (LevelData.SolvedCount >= LevelData.Words.Count())
@@ -67,7 +82,17 @@
             }
 
 
-            Timer = GameObject.FindWithTag("Timer").GetComponent<Timer>();
+            var timerObject = GameObject.FindWithTag("Timer");
+            if (timerObject == null)
+            {
+                throw new InvalidOperationException("Level needs an active GameObject tagged 'Timer' in the scene, but none was found.");
+            }
+
+            Timer = timerObject.GetComponent<Timer>();
+            if (Timer == null)
+            {
+                throw new InvalidOperationException("The GameObject '" + timerObject.name + "' is tagged 'Timer' but has no Timer component.");
+            }
             Timer.Level = this;
             // A level always opens in the choosing phase.
             Timer.SetState(Timer.TimerState.CHOOSING);
@@ -83,6 +108,12 @@
 
         void Start()
         {
+            // check the prefab before spawning anything so a broken prefab does not leave half the clouds in the scene
+            if (WordCloudPrefab == null || WordCloudPrefab.GetComponent<WordCloud>() == null)
+            {
+                throw new InvalidOperationException("Level needs a WordCloudPrefab with a WordCloud component to spawn its words.");
+            }
+
             WordEntry.Level = this;
 
 
@@ -240,7 +271,8 @@
                         {
                             // for now we need the distance between all wordclouds, so adjust the released position to be a little further than the one that is close
                             // must dont want to bleed objects on top of each other
-                            foreach (var other in cloudInstances.Where(other => other != Selected).ToList())
+                            // destroyed clouds can linger in the list, so skip them like the recycling loop does
+                            foreach (var other in cloudInstances.Where(other => other != null && other != Selected).ToList())
                             {
                                 Vector2 difference = Selected.Body.gameObject.transform.position - other.Body.gameObject.transform.position;
                                 var distance = difference.magnitude;
@@ -267,7 +299,8 @@
                     }
 
                     // we need to re enable the movement of the cloud (we disable it because picking up the cloud requires us to drop it to turn off the colliders)
-                    Selected.CentreInstance.GetComponent<CircleCollider2D>().isTrigger = false;
+                    // a missing collider is logged but the release still completes
+                    SetCentreTrigger(Selected, false);
 
                     // its no longer selected !
                     Selected = null;
@@ -282,18 +315,20 @@
         }
 
         /// <summary>
-        /// Returns false while spelling so only one word is handled at once.
+        /// Returns false while spelling so only one word is handled at once, and when the cloud has no
+        /// centre collider to switch, so it is never left half selected.
         /// </summary>
         public bool WordCloudSelected(WordCloud wordCloud)
         {
             // this needs to fail if we are in spell mode
             if (WordEntry.IsInSpellMode) { return false; }
 
-            Selected = wordCloud;
-
             // because we need to drop the wordcloud onto the level without overlapping the word entry, we swap the trigger for the circle collider on the centre
             // we do this so we know the object is being dragged and not dropped yet
-            Selected.CentreInstance.GetComponent<CircleCollider2D>().isTrigger = true;
+            // a cloud whose collider cannot be switched could not be dropped properly, so refuse to pick it up
+            if (!SetCentreTrigger(wordCloud, true)) { return false; }
+
+            Selected = wordCloud;
 
             return true;
         }
@@ -321,13 +356,24 @@
                     // Restores the collider state set in WordCloudSelected so a dragged cloud is
                     // not left as a trigger.
                     Selected.Body.gameObject.transform.position = SpawnBounds.GetRestartPosition();
-                    Selected.CentreInstance.GetComponent<CircleCollider2D>().isTrigger = false;
+                    SetCentreTrigger(Selected, false);
 
                     Selected = null;
                 }
 
                 // pick out a random word and place else put it in the word slot
-                WordEntry.SelectWordCloud(RandomUtils.GetRandomElement(cloudInstances));
+                // only clouds that still exist can be forced into the speller
+                var liveClouds = cloudInstances.Where(c => c != null).ToList();
+                if (liveClouds.Count == 0)
+                {
+                    // nothing left to force, so give the player another choosing period instead of selecting a missing cloud
+                    Debug.LogError("Choosing time ran out on level " + LevelData.Number + " but no word clouds are left to select.");
+                    Timer.Seconds = LevelSet.SecondsToSelect;
+                    Timer.SetState(Timer.TimerState.CHOOSING);
+                    return;
+                }
+
+                WordEntry.SelectWordCloud(RandomUtils.GetRandomElement(liveClouds));
 
                 // The forced word gets the full solving time.
                 Timer.Seconds = LevelSet.SecondsToSolve;
@@ -408,5 +454,29 @@
         public void NewWordCloudInSpeller()
         {
         }
+
+        /// <summary>
+        /// Switches the trigger on the cloud's centre collider. Logs and returns false when the cloud
+        /// has no centre or the centre has no CircleCollider2D, instead of throwing mid-drag.
+        /// </summary>
+        private bool SetCentreTrigger(WordCloud wordCloud, bool isTrigger)
+        {
+            var centre = wordCloud.CentreInstance;
+            if (centre == null)
+            {
+                Debug.LogError("Word cloud '" + wordCloud.name + "' has no centre instance, so it cannot be dragged or dropped.", wordCloud);
+                return false;
+            }
+
+            var centreCollider = centre.GetComponent<CircleCollider2D>();
+            if (centreCollider == null)
+            {
+                Debug.LogError("Word cloud centre '" + centre.name + "' has no CircleCollider2D, so its drag state cannot be changed.", centre);
+                return false;
+            }
+
+            centreCollider.isTrigger = isTrigger;
+            return true;
+        }
     }
 }
